The version filter on the vetting analysis pages only works one way. Once the reports are cut to the ticked versions, the others are gone. Ticking another version then goes back to the service and rebuilds the filter menu, and the dashboard can be drawn from an empty list in the meantime. Unticking everything keeps showing the last narrowed set.

Changing versions should work from the reports already loaded for the selected quarter and year, without a fetch. With nothing ticked, all of them should show. "Select All" should take effect as one change. Fresh data should come only from an explicit refresh or a new quarter or year.

The trouble starts with a single field doing two jobs. GetSIREAnalysis stores the response in _sireReports, and Refresh() then assigns the filtered list back to that same field. After the first pass the field no longer holds the loaded window, only what was ticked at that moment. Everything awkward about the filter follows from that, because no later step can widen the list again without asking the service.

The present Refresh() knows this and compensates. When any ticked label has no report left in _sireReports, it calls LoadData and then carries on without waiting. It stores the new selection, filters the already narrowed list and rebuilds the dashboard, and the same happens again once the response arrives. So one tick costs a service call and two dashboard builds, and the response also replaces the menu the user is still working in, since GetSIREAnalysis creates a new FiltersGroup and a new _versions each time.

Take a window with versions A, B and C holding 4, 3 and 5 reports. On a first load C is the last item, so it gets ticked and _sireReports drops from 12 reports to 5. If the user unticks C, the collected labels are empty, the filter step is skipped, and the dashboard still shows the 5 reports of C although nothing is ticked. If the user now ticks B, no B report is present, so a load starts, and meanwhile filtering 5 C reports for B gives an empty list. The dashboard is built from nothing until the response comes.

With the whole window kept apart, the same steps need no service at all. The first load keeps 12 in _windowReports and shows 5. Unticking C shows all 12. Ticking B shows 3, and ticking A as well shows 7. Each step picks from the same 12 reports, so the order of the clicks no longer matters.

I therefore hold two lists. _windowReports is what the service returned and is replaced only by a new response or dropped in Cleanup. _sireReports stays what the dashboard reads through SireReports, and ApplyVersionFilter derives it afresh every time. Keeping the old name for the shown list means the data handler needs no change, because it still receives the filtered reports.

Another way would be to keep the reload and only return from Refresh() after starting it, so the empty build disappears. That is a smaller change, but each tick would still wait on a fetch for data the page has just had in hand, the menu would still be swapped out, and the untick case would still show the wrong set. Passing the versions to the service is no better, since the menu needs every version of the window in order to offer them.

The callback needs more care than the filtering. The filter's callback calls Refresh() directly today, while several places set ticks in code: restoring the remembered versions after a response, "Select All" going through every item, and a single tick clearing the "Select All" box. I expect at least some of those to raise the callback or the item actions again, but how the menu classes do it is still to be checked. I want the result to be right either way.

The _settingVersionTicks flag covers this. SetVersionTicks raises it while ticks are set in code and lowers it in a finally block, and OnVersionFilterChanged, SelectVersionFilterAction and SelectAllVersionsAction all return while it is up. This protects the restore step in particular. Restoring A and B one at a time could otherwise run Refresh() after A alone, overwrite _versionsSelected with just A, and leave B unticked.

"Select All" then sets every tick under the flag and reports one change at the end. Because the menu may also raise its own callback for that click, OnVersionFilterChanged compares the ticked labels with _versionsSelected and does nothing when they hold the same versions. Whether the menu calls back before the action, after it or not at all, the dashboard is rebuilt once for the final set of ticks.

The flag matters for another reason. Today a reload often hands the user a fresh menu after "Select All", with that box cleared. Now the menu survives, so a ticked "Select All" followed by unticking B becomes an ordinary sequence. SelectVersionFilterAction clears the box, and if that ran SelectAllVersionsAction with false it would clear every version. With the flag up the call is ignored, and only B goes.

I keep several behaviours on purpose. A null response still leaves the old filter and the old reports. A filter with fewer than two items still applies no choice, so the reports are used whole and the remembered versions are untouched. A load with nothing remembered still ticks the last item, which means that unticking everything and then reloading brings that default back. This could be argued about, but it is how a reload picks its starting point today, and changing it is a separate decision.

The constructor also builds a _versions filter for the summary page that never reaches FiltersGroup, as its own comment says. It offers no version, so it does nothing except repeat the creation code and the direct call to Refresh(). I drop it. The field stays null until the first response, and both ApplyVersionFilter and GetTickedVersions accept that. The nearby comment claiming only the summary page gets the version filter has to go too, since the response handling builds one with no check on the page.

SIREInspAnalysisSumViewModel, SIREInspAnalysisNatViewModel and SIREInspAnalysisPerfViewModel derive from this class, and all the new members are private, so nothing they inherit changes its shape. The visible difference is that a tick no longer brings in reports entered since the last load. That is intended: a filter should narrow what is on screen, and RefreshCommand remains for fetching. The memory cost is small, because the filtered list holds references to the same report objects.

A test should use a stub analysis service that returns the 4, 3 and 5 reports and counts its calls. After the first load, unticking C, ticking B and ticking A should hand the dashboard 12, 3 and 7 reports while the count stays at one. "Select All" from there should give 12 with one more dashboard build. A second load with A and B remembered should restore both ticks, and a null response should leave the filter working on the earlier window.

@@ -3,8 +3,10 @@
  * dashboard fed from inspection reports fetched for a twelve-month window. Refresh(object) sets
  * the year and quarter, taking them from a navigation tuple if one is passed, then clears the
  * initial-load guard and calls LoadData. LoadData fetches through GetSIREAnalysis, which rebuilds
- * the version filter and stores the reports; Refresh() then narrows the reports to the checked
- * versions and rebuilds the page's dashboard, which pulls its rows through DDataLoading. Changing
+ * the version filter and stores every report of the window; Refresh() then picks the reports of
+ * the checked versions out of that set and rebuilds the page's dashboard, which pulls its rows
+ * through DDataLoading. A change in the version filter repeats only that last step and fetches
+ * nothing. Changing
  * SelectedYear or SelectedQuarter reloads, and the summary page's menu opens the other two pages
  * with the current quarter, year and selected versions.
  */
@@ -52,7 +54,15 @@
         /// </summary>
         private SireAnalysisPage SelectedPage { get; set; }
 
+        /// <summary>
+        /// Version filter of the loaded window; null until the first response arrives.
+        /// </summary>
         private MenuItemMultiSelection _versions;
+        /// <summary>
+        /// True while SetVersionTicks runs, so that ticks set by code are not taken for choices
+        /// made by the user.
+        /// </summary>
+        private bool _settingVersionTicks;
         private MenuItemGroup _filtersGroup;
 
         public MenuItemGroup FiltersGroup
@@ -77,6 +87,15 @@
             set { Set(() => NoDataLabel, ref _noDataLabel, value); }
         }
 
+        /// <summary>
+        /// Every report of the loaded window, whatever its version. Filtering never changes it;
+        /// only a new response or Cleanup does.
+        /// </summary>
+        private List<SireInspection> _windowReports;
+
+        /// <summary>
+        /// The reports shown on the dashboard, derived from _windowReports by ApplyVersionFilter.
+        /// </summary>
         private List<SireInspection> _sireReports;
 
         private List<SireInspection> SireReports
@@ -111,8 +130,9 @@
         }
 
         /// <summary>
-        /// Checked version labels, kept across reloads so GetSIREAnalysis can restore the ticks and
-        /// passed on when navigating to the other pages.
+        /// Checked version labels, kept across reloads so RestoreVersionTicks can set the ticks
+        /// again and passed on when navigating to the other pages. Empty means no version is
+        /// checked, in which case every report of the window is shown.
         /// </summary>
         private List<string> _versionsSelected = new List<string>();
 
@@ -233,8 +253,9 @@
                    new ResourceIcon("CommonGeometry"))
         {
             SelectedPage = page;
-            // Only the summary page gets the navigation drop-down and the version filter, and it
-            // keeps no page-specific _title; the other pages just set their title.
+            // Only the summary page gets the navigation drop-down, and it keeps no page-specific
+            // _title; the other pages just set their title. The version filter is built for every
+            // page once reports arrive.
             if (SelectedPage == SireAnalysisPage.Summary)
             {
                 var bItems = new List<MenuItem>();
@@ -243,16 +264,6 @@
 
                 var buttGroup = new MenuItemDropDownButton("", "ExpandGeometry",
                        bItems.ToArray()) { DisplaySize = DisplaySize.Medium };
-
-                // This filter is replaced by a fresh one each time GetSIREAnalysis gets a
-                // response, and only the replacement is added to FiltersGroup.
-                _versions = new MenuItemMultiSelection("Version",
-                    item =>
-                    {
-                        Refresh();
-                    },
-                    CreateSelectAllCheckboxItem(SelectAllVersionsAction))
-                { DisplaySize = DisplaySize.Medium, Icon = "FilterGeometry" };
 
                 ReportFilter = new MenuItemGroup("Fleet");
                 ReportFilter.Items.Add(buttGroup);
@@ -366,29 +377,85 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Labels of the checked version checkboxes, in menu order.
+        /// </summary>
+        private List<string> GetTickedVersions()
+        {
+            if (_versions == null)
+            { return new List<string>(); }
+
+            return _versions.Items.OfType<MenuItemCheckbox<Lookup>>().Where(x => x.IsChecked && x.Label != _filterAll).Select(x => x.Label).ToList();
+        }
+
+        /// <summary>
+        /// Derives the shown reports from the loaded window and remembers the checked versions.
+        /// The window itself stays whole, so any version can be checked again later.
+        /// </summary>
+        private void ApplyVersionFilter()
+        {
+            // A filter with fewer than two items has no version choice to apply, so the reports
+            // are used as they are and the remembered versions stay.
+            if (_windowReports == null || _versions == null || _versions.Items.Count < 2)
+            {
+                _sireReports = _windowReports;
+                return;
+            }
+
+            _versionsSelected = GetTickedVersions();
+            // With nothing checked the whole window is shown rather than an empty list; otherwise
+            // only the checked versions are, e.g. checking only "B" out of A, B and C shows just
+            // B's reports.
+            if (_versionsSelected.Count > 0)
+            {
+                _sireReports = _windowReports.Where(y => _versionsSelected.Contains(y.version)).ToList();
+            }
+            else
+            {
+                _sireReports = _windowReports;
+            }
+        }
+
+        /// <summary>
+        /// Runs code that sets version ticks itself, keeping the filter's handlers quiet until all
+        /// ticks are in place.
+        /// </summary>
+        private void SetVersionTicks(Action setTicks)
+        {
+            _settingVersionTicks = true;
+            try
+            {
+                setTicks();
+            }
+            finally
+            {
+                _settingVersionTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user changes the version filter; rebuilds the dashboard from the
+        /// reports already loaded.
+        /// </summary>
+        private void OnVersionFilterChanged()
+        {
+            if (_settingVersionTicks)
+            { return; }
+
+            // One click can arrive here more than once ("Select All" does), so nothing is rebuilt
+            // when the checked versions are the ones already shown.
+            var ticked = GetTickedVersions();
+            if (ticked.Count == _versionsSelected.Count && ticked.All(v => _versionsSelected.Contains(v)))
+            { return; }
+
+            Refresh();
+        }
+
         private void Refresh()
         {
             try
             {
-                // A filter with fewer than two items has no version choice to apply, so the
-                // reports are used as they are.
-                if (_sireReports != null && _versions != null && _versions.Items.Count > 1)
-                {
-                    // Collects the labels of checked checkboxes, skipping "Select All".
-                    var _rptVers = _versions.Items.OfType<MenuItemCheckbox<Lookup>>().Where(x => x.IsChecked && x.Label != _filterAll).Select(x => x.Label).ToList();
-                    // The report list only ever narrows, so checking a version that has no reports
-                    // left in it needs a fresh load from the service.
-                    if (_rptVers.Any(v => !_sireReports.Any(y => y.version == v)))
-                        LoadData();
-                    _versionsSelected = _rptVers;
-                    // With nothing checked the list is kept whole rather than filtered to empty;
-                    // otherwise it is cut to the checked versions, e.g. checking only "B" out of
-                    // A, B and C keeps just B's reports.
-                    if (_versionsSelected.Count > 0)
-                    {
-                        _sireReports = _sireReports.Where(y => _versionsSelected.Contains(y.version)).ToList();
-                    }
-                }
+                ApplyVersionFilter();
                 // The old dashboards are disposed and hidden before LoadDashBoard builds a new one
                 // from the current reports.
                 CleanupDashboard();
@@ -433,45 +500,57 @@
             token.ThrowIfCancellationRequested();
             if (response != null)
             {
-                FiltersGroup = new MenuItemGroup("Filters");
-                _versions = new MenuItemMultiSelection("Version",
-                    item =>
-                    {
-                        Refresh();
-                    },
-                    CreateSelectAllCheckboxItem(SelectAllVersionsAction))
-                { DisplaySize = DisplaySize.Medium, Icon = "FilterGeometry" };
-
-                // Grouping by version yields each distinct version once, in the order it first
-                // appears in the response.
-                var _rptVers = response.GroupBy(y => y.version).Select(x => x.Key).ToList();
-
-                foreach (var v in _rptVers)
+                SetVersionTicks(() => BuildVersionFilter(response));
+
+                // Stored unfiltered; Refresh() picks the checked versions out of it afterwards.
+                _windowReports = response;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the version filter with one that offers the versions found in the reports.
+        /// Runs inside SetVersionTicks, so restoring the ticks does not rebuild the dashboard.
+        /// </summary>
+        private void BuildVersionFilter(List<SireInspection> reports)
+        {
+            FiltersGroup = new MenuItemGroup("Filters");
+            _versions = new MenuItemMultiSelection("Version",
+                item =>
                 {
-                    _versions.Items.Add(new MenuItemCheckbox<Lookup>(v, null, SelectVersionFilterAction));
-                }
-
-                if (_versions.Items.Count > 1)
-                {
-                    // On a first load nothing is remembered, so the last entry in Items (the last
-                    // version added by the loop above) is ticked; otherwise the remembered
-                    // versions are ticked again by label.
-                    if (_versionsSelected.Count < 1)
-                    {
-                        _versions.Items[_versions.Items.Count - 1].IsChecked = true;
-                    }
-                    else
-                    {
-                        _versions.Items.ForEach(m => m.IsChecked = _versionsSelected.Contains(m.Label));
-                    }
-
-                    // The filter only reaches the menu when there is more than one item to choose
-                    // from.
-                    FiltersGroup.Items.Add(_versions);
-                }
-
-                // Stored unfiltered; Refresh() narrows it afterwards to the checked versions.
-                _sireReports = response;
+                    OnVersionFilterChanged();
+                },
+                CreateSelectAllCheckboxItem(SelectAllVersionsAction))
+            { DisplaySize = DisplaySize.Medium, Icon = "FilterGeometry" };
+
+            // Grouping by version yields each distinct version once, in the order it first
+            // appears in the response.
+            var _rptVers = reports.GroupBy(y => y.version).Select(x => x.Key).ToList();
+
+            foreach (var v in _rptVers)
+            {
+                _versions.Items.Add(new MenuItemCheckbox<Lookup>(v, null, SelectVersionFilterAction));
+            }
+
+            // The filter only reaches the menu when there is more than one item to choose from.
+            if (_versions.Items.Count > 1)
+            {
+                RestoreVersionTicks();
+                FiltersGroup.Items.Add(_versions);
+            }
+        }
+
+        private void RestoreVersionTicks()
+        {
+            // With nothing remembered, as on a first load, the last entry in Items (the last
+            // version added by BuildVersionFilter) is ticked; otherwise the remembered versions
+            // are ticked again by label.
+            if (_versionsSelected.Count < 1)
+            {
+                _versions.Items[_versions.Items.Count - 1].IsChecked = true;
+            }
+            else
+            {
+                _versions.Items.ForEach(m => m.IsChecked = _versionsSelected.Contains(m.Label));
             }
         }
 
@@ -501,23 +580,31 @@
 
         private void SelectVersionFilterAction(MenuItem menuItem, bool isChecked)
         {
+            // Ticks set by code say nothing about "Select All", so they leave it alone.
+            if (_settingVersionTicks)
+            { return; }
+
             MenuItemCheckbox<Lookup> FlagItem = (MenuItemCheckbox<Lookup>)menuItem;
             // Ticking or unticking any single version unticks the first multi-select checkbox,
-            // which this code treats as "Select All".
+            // which this code treats as "Select All". That must not untick the other versions, so
+            // it goes through SetVersionTicks.
             if (FlagItem.Label != _filterAll)
             {
                 var FlagItems = _versions.MultiSelectItems.OfType<MenuItemCheckbox<Lookup>>().ToList();
-                FlagItems[0].UnCheck();
+                SetVersionTicks(() => FlagItems[0].UnCheck());
             }
         }
 
         private void SelectAllVersionsAction(MenuItem menuItem, bool isChecked)
         {
-            if (_versions != null)
-            {
-                // Applies the "Select All" state to every Lookup checkbox in Items, ticking or
-                // unticking all of them together.
-                var vItems = _versions.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+            if (_versions == null || _settingVersionTicks)
+            { return; }
+
+            // Applies the "Select All" state to every Lookup checkbox in Items, ticking or
+            // unticking all of them together.
+            var vItems = _versions.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+            SetVersionTicks(() =>
+            {
                 foreach (var v in vItems)
                 {
                     if (isChecked)
@@ -529,7 +616,10 @@
                         v.UnCheck();
                     }
                 }
-            }
+            });
+
+            // The dashboard follows once, when every tick is in place.
+            OnVersionFilterChanged();
         }
 
         protected override void Refresh(object parameter)
@@ -576,6 +666,7 @@
         {
             // Drops the reports before disposing the dashboards, so a later DDataLoading call
             // supplies nothing.
+            _windowReports = null;
             _sireReports = null;
             CleanupDashboard();
             base.Cleanup();
